Pressing the eraser slide thumb with a pen, the mouse or a finger runs three separate copies of the same start sequence: record who owns the slide, mark it as running, remember the pointer's X on the track, and centre the thumb under the pointer within the track's limits. Any change to how a slide begins has to be made three times, and a missed copy would make one input device behave differently from the others. Keep that start sequence in one place for all three, with no change in how any press behaves.

Each of the three press handlers on the eraser thumb does the same job after its guard. It writes both owner fields, sets `_slideEraserDragging` to true, stores the pointer's X relative to `EraserSlideTrack` in `_slideEraserLastPointerX`, takes half of `EraserSlideThumb.ActualWidth` off that X, and clamps the result between 0 and `GetEraserSlideThumbMaxX()`. Only two things differ: where X comes from, and which owner field receives a device. The stylus press records its stylus and clears the touch field, the touch press does the opposite, and the mouse press clears both.

The arithmetic is short, but it is not the part that worries me most. The owner fields carry a rule: at most one of them is set, and neither is set for a mouse slide. Today that rule holds only because three handlers each remember to clear the field they do not use. If one copy drifts, a stale device could stay recorded next to the new one, and the later move and release handling, which probably compares against these fields, would accept or reject the wrong input. So I want the ownership and the placement to move together into one method.

I call it `BeginEraserSlideAt`, and it takes the pointer X plus a nullable touch owner and a nullable stylus owner. It always writes both fields, so the handler cannot forget one. I name the owner arguments at each call, because a bare pair of nulls for the mouse would say nothing to a reader, while `touchOwner: null, stylusOwner: null` states that no device owns the slide.

I pass a number rather than the event arguments. The stylus and mouse arguments offer `GetPosition`, but the touch arguments offer `GetTouchPoint(...).Position`, so there is no common call to lean on, and a type switch inside the shared method would bring the differences back in. A helper that only centres the thumb is the other obvious option, but it leaves the flag, the last pointer X and the owner fields repeated, which is the more fragile half.

Capture stays in the handlers. The stylus and touch paths capture their own device to `EraserSlideThumb` inside a try block, while the mouse path calls `CaptureMouse` on whichever element sent the event. Those are real differences, and merging them would need extra parameters for little gain. The guards also stay where they are, since the stylus and touch handlers check their device as well as the track and thumb. The new method therefore relies on its callers having checked the thumb already, as all three do.

Take a thumb 40 wide and an upper limit of 200. A press at X 100 gives 100 minus 20, so the thumb lands at 80 and the stored pointer X is 100. A press at X 10 gives minus 10, which clamps to 0, and the stored X is still 10, not the clamped value. The present lines and the new ones give these same results for all three devices. The stored value matters because it is the raw pointer position, so I make sure the method saves it before any centring.

One ordering detail does shift. The pointer position is now read before the owner fields and the flag are written, because it is an argument to the call. Reading a position does not depend on those fields, so a normal press ends in the same state; if the read ever threw, the slide would simply not have been marked as started. Inside the method the stored X, the thumb width, the limit and the clamp keep their relative order, so a limit below 0 would still make `Math.Clamp` throw with the flag already set, as today.

No callers need to change: the `MainWindow` constructor only calls `WireEraserSlideThumbForDigitizer`, and the handler names and signatures stay as they are. A test should pin the position for a press in the middle and beyond each end of the track, once per device. It should also check ownership after a press by one device follows a press by another: a touch press leaves no stylus recorded, a stylus press leaves no touch recorded, and a mouse press leaves neither.

@@ -111,6 +111,24 @@
         }
 
         /// <summary>
+        /// Shared start of every slide: records the owner, remembers pointerX (relative to
+        /// EraserSlideTrack) for later moves and centres the thumb under it, kept inside the track.
+        /// Both owners are null for a mouse slide; capturing the device is left to the caller.
+        /// </summary>
+        private void BeginEraserSlideAt(double pointerX, TouchDevice? touchOwner, StylusDevice? stylusOwner)
+        {
+            // Both fields are written every time, so a device left over from another slide never
+            // stays recorded beside the new owner.
+            _slideEraserDraggingTouchDevice = touchOwner;
+            _slideEraserDraggingStylusDevice = stylusOwner;
+            _slideEraserDragging = true;
+            _slideEraserLastPointerX = pointerX;
+            double idealLeft = pointerX - (EraserSlideThumb.ActualWidth * 0.5);
+            double maxLeft = GetEraserSlideThumbMaxX();
+            EraserSlideThumbTransform.X = Math.Clamp(idealLeft, 0, maxLeft);
+        }
+
+        /// <summary>
         /// Starts a stylus slide: the thumb is centred under the pen, kept inside
         /// 0..GetEraserSlideThumbMaxX(), and the stylus is captured so moves keep arriving after it
         /// leaves the thumb. Example: pen at X=100 on the track with a 40-wide thumb gives a left
@@ -121,18 +139,7 @@
             if (EraserSlideTrack == null || EraserSlideThumb == null || e.StylusDevice == null)
                 return;
 
-            // Clearing the touch device makes this stylus the only recorded owner, so touch and
-            // mouse handlers ignore the rest of this gesture.
-            _slideEraserDraggingTouchDevice = null;
-            _slideEraserDraggingStylusDevice = e.StylusDevice;
-            _slideEraserDragging = true;
-
-            double pointerPos = e.GetPosition(EraserSlideTrack).X;
-            _slideEraserLastPointerX = pointerPos;
-            double thumbWidth = EraserSlideThumb.ActualWidth;
-            double idealLeft = pointerPos - (thumbWidth * 0.5);
-            double maxLeft = GetEraserSlideThumbMaxX();
-            EraserSlideThumbTransform.X = Math.Clamp(idealLeft, 0, maxLeft);
+            BeginEraserSlideAt(e.GetPosition(EraserSlideTrack).X, touchOwner: null, stylusOwner: e.StylusDevice);
 
             // A failed capture is ignored; the slide still runs, but moves are received only while
             // the pen is over the thumb or host.
@@ -216,15 +223,7 @@
             if (EraserSlideTrack == null || EraserSlideThumb == null)
                 return;
 
-            _slideEraserDraggingTouchDevice = null;
-            _slideEraserDraggingStylusDevice = null;
-            _slideEraserDragging = true;
-            double pointerPos = e.GetPosition(EraserSlideTrack).X;
-            _slideEraserLastPointerX = pointerPos;
-            double thumbWidth = EraserSlideThumb.ActualWidth;
-            double idealLeft = pointerPos - (thumbWidth * 0.5);
-            double maxLeft = GetEraserSlideThumbMaxX();
-            EraserSlideThumbTransform.X = Math.Clamp(idealLeft, 0, maxLeft);
+            BeginEraserSlideAt(e.GetPosition(EraserSlideTrack).X, touchOwner: null, stylusOwner: null);
             if (sender is UIElement pressedEl)
                 pressedEl.CaptureMouse();
             e.Handled = true;
@@ -286,15 +285,7 @@
             if (EraserSlideTrack == null || EraserSlideThumb == null || e.TouchDevice == null)
                 return;
 
-            _slideEraserDraggingStylusDevice = null;
-            _slideEraserDraggingTouchDevice = e.TouchDevice;
-            _slideEraserDragging = true;
-            double pointerPos = e.GetTouchPoint(EraserSlideTrack).Position.X;
-            _slideEraserLastPointerX = pointerPos;
-            double thumbWidth = EraserSlideThumb.ActualWidth;
-            double idealLeft = pointerPos - (thumbWidth * 0.5);
-            double maxLeft = GetEraserSlideThumbMaxX();
-            EraserSlideThumbTransform.X = Math.Clamp(idealLeft, 0, maxLeft);
+            BeginEraserSlideAt(e.GetTouchPoint(EraserSlideTrack).Position.X, touchOwner: e.TouchDevice, stylusOwner: null);
             try
             {
                 e.TouchDevice.Capture(EraserSlideThumb);
